The WaveMaker test that checks nothing spawns before the score block is weaker than its name suggests. It never sets the score before the "nothing yet" check, so it depends on whatever score the scene starts with and never tests the edge just below the block. It also looks at only the first of the two pool children while waiting. A WaveMaker that starts the wave one point early, or activates the second child ahead of time, would still pass. The test should pin the exact score edge and check the whole pool before and after the block is reached.

The test builds a pool of two children under an inactive parent and adds a WaveMaker with waveSize 2 and scoreBlock 30. It switches every child off, activates the pool and calls NewWave. After "wait 2" it asserts that child 0 is still inactive. Then it sets GameData.score to 30, waits one more frame and asserts that both children are active. The comment before the first assertion says the score "is still below scoreBlock 30". Nothing in the test makes that true. The score is never assigned before that point, so the claim rests on the value the scene happens to have after Play.

That gives two weaknesses. The first is the boundary. If the score starts at 0, the first check only shows that nothing spawns at a score far below the block. A WaveMaker with an off-by-one comparison, for example one that starts the wave at 29, behaves the same at score 0 and passes. The rule under test is "nothing before the score block", and its edge is 29 against 30. Only a score of 29 tests it. The second weakness is coverage of the pool. The "nothing yet" check reads only GetChild(0). If a faulty WaveMaker activated child 1 early and left child 0 alone, the assertion would still hold.

There is also a smaller problem with the final check. It joins both children with && inside one Assert.True. A failure then only says "false" and does not show how many children spawned. Assert.Equal on a count reports the expected and actual numbers, which helps when a wave is half-spawned.

I want one way to say how many pool children are active and then use it at every check. I will add a small private static helper in the test class. It walks pool.transform.childCount and counts the children whose activeSelf is true. It uses transform.childCount, which the file does not yet use, and two calls the file already makes, transform.GetChild and gameObject.activeSelf. The assertions become Assert.Equal(0, ...) before the block and Assert.Equal(2, ...) after it. I prefer a count to asserting each child separately. A count does not care which children the WaveMaker picks or in what order, and the test should not assume either. A count also matches the waveSize 2 the test configures.

To pin the edge, the test sets GameData.score to 29 right after Play and before it builds the pool. The test already assigns GameData.score directly when it sets 30, so the assignment form is known to compile. A value of 29 works whether the field holds an int or a float. With 29 in place, the comment before the first check becomes literally true, and I reword it to name the value.

I also check the starting state. Right after the pool is switched on, and before NewWave, the test asserts that no child is active. The existing loop comment says pool children start inactive, so an active child marks a spawn. That reasoning is only sound if it holds at the moment the wave begins. Activating the parent leaves each child's activeSelf false, so this check should read 0. It makes that premise an explicit part of the test instead of an assumption.

Here are example runs. Take a WaveMaker that compares against scoreBlock minus one. Under the present lines, with a starting score of 0, nothing spawns during "wait 2", child 0 is inactive and the test passes. Under the new lines the score is 29, both children spawn during "wait 2", ActiveChildren returns 2, and Assert.Equal(0, ...) fails with expected 0, actual 2. Now take a WaveMaker that wrongly activates only child 1 before the block. Today GetChild(0) is inactive and the first check passes. With the count, the first check sees 1 and fails.

Nothing else in the file needs to change. The helper is private to the test class. The other tests do not touch the score or the pool, and the timing of the waits stays as it is. For a correct WaveMaker the test still passes: at 29 no child is active, and at 30 both are.

@@ -14,6 +14,21 @@
         // Deactivating this object also deactivates its children, so enemies take no part in any
         // check.
         GameObject.Find("Enemies").SetActive(false);
+    }
+
+    // Counts the children of a wave pool that are active, that is, the spawns a WaveMaker has
+    // made from it.
+    static int ActiveChildren(GameObject pool)
+    {
+        int active = 0;
+        for (int i = 0; i < pool.transform.childCount; i++)
+        {
+            if (pool.transform.GetChild(i).gameObject.activeSelf)
+            {
+                active++;
+            }
+        }
+        return active;
     }
 
     [Fact]
@@ -40,6 +55,9 @@
     public void WaveMakerStartsNothingBeforeItsScoreBlock()
     {
         Play("wait 1");
+        // Start one below scoreBlock 30, so the test does not rest on the score the scene starts
+        // with and checks the exact edge of the block.
+        GameData.score = 29;
         GameObject pool = new GameObject();
         pool.SetActive(false);
         WaveMaker waves = Scenes.Add<WaveMaker>(pool, "waveSize", 2, "scoreBlock", 30);
@@ -50,13 +68,16 @@
             pool.transform.GetChild(i).gameObject.SetActive(false);
         }
         pool.SetActive(true);
+        // Nothing is active before the wave starts, so every active child afterwards is a spawn.
+        Assert.Equal(0, ActiveChildren(pool));
         waves.NewWave();
         JobTests.Run("wait 2");
-        // Score is still below scoreBlock 30, so nothing spawns yet.
-        Assert.False(pool.transform.GetChild(0).gameObject.activeSelf);
+        // Score 29 is still below scoreBlock 30, so neither child spawns yet.
+        Assert.Equal(0, ActiveChildren(pool));
         GameData.score = 30;
         JobTests.Run("wait 1");
-        Assert.True(pool.transform.GetChild(0).gameObject.activeSelf && pool.transform.GetChild(1).gameObject.activeSelf);
+        // Score has reached scoreBlock 30, so the whole wave of waveSize 2 spawns.
+        Assert.Equal(2, ActiveChildren(pool));
     }
 
     [Fact]
